When an interface exchange is checked, the user is told whether distributor ID support is gained or lost. The replacement interface is judged only by the PnIoVersion in the exchange's custom arguments. If that version is missing, empty or not a string, the replacement counts as unsupported, even if its own PnIoVersion attribute says otherwise. The user can then get a false loss warning or miss a gain. The replacement should be judged by its own version in that case, while a version passed with the exchange keeps precedence.

The check compares distributor ID support on two sides of an exchange, and the two sides get their version from different places. IsCurrentInterfaceSupported reads the PnIoVersion attribute of the existing interface. IsNewInterfaceSupported reads only the PnIoVersion entry of CustomArguments and turns anything that is not a string into string.Empty. The comment there states the consequence: an empty version compares below the minimum version and so counts as unsupported.

That makes "nobody passed a version" equal to "the replacement does not support a distributor ID", and those are different statements. The temporary object is an IConfigBase just like the existing target, so its PnIoVersion attribute can be read in the same way. Today that attribute is never consulted, and the outcome depends entirely on whether the exchange happened to supply the argument. A warning that is sometimes wrong is worse than it looks, because users learn to click it away.

Suppose the existing interface and the replacement both carry the attribute value "V2.4", that IsDistributorIDSupported accepts this version for both, and that the arguments hold no PnIoVersion. At present the existing side gives true, while the replacement is judged with an empty string and gives false, so the user is told that support is lost although nothing changes. With the fallback the replacement is judged with "V2.4" as well, both sides give true, and no message is due. In the opposite case the existing interface has an unsupported version and the replacement carries "V2.4". Both sides give false at present and the gain goes unmentioned; afterwards the replacement gives true and the gain is reported.

The argument has to stay first in line. An exchange probably passes a version because the temporary object does not carry the intended one yet, so reading the attribute first could judge the replacement by a value that is about to be replaced. If the argument is "V2.4" and the replacement's attribute holds something else, the result is therefore the one given today. Only when the argument is absent, empty or not a string does GetNewPnIoVersion turn to the attribute.

I also considered suppressing the message whenever the argument is missing. That would remove the false loss warning, but it would hide real losses and would still miss gains, even though the replacement can answer the question itself. If the replacement has neither a usable argument nor the attribute, GetOwnPnIoVersion returns string.Empty and the replacement still counts as unsupported. The existing interface is already treated that way when its attribute is missing, so both sides follow one rule, and a loss is still reported when the replacement really has no version.

To keep that rule in one place, both sides should read the attribute through the same method. The argument and the attribute also share the name PnIoVersion, so one constant can serve both lookups. The comment about the empty version belongs with the attribute read, since that is where an empty version can still arise, and the header has to describe the second source for the replacement. HandleDistributorIDNotSupportedExchange keeps its signature, so AcfPnSwitchIFModeCpu, which creates the helper and calls it with the action data and the action manager, needs no change.

Tests should fix the precedence and the fallback separately. One case passes a version that conflicts with the replacement's attribute and expects the passed one to decide. Further cases leave the argument out, pass an empty string and pass a non-string object, and each expects the attribute to decide. A last case has neither source and expects the replacement to count as unsupported. The fallback cases should cover both directions, so that the false loss disappears and the missed gain shows up.

@@ -1,9 +1,10 @@
 /*
  * Warns the user when exchanging an interface changes whether a distributor ID is supported.
  * During a check-only exchange, for the current object in its source role, it compares support on
- * two sides. The existing target is judged by its own PnIoVersion attribute, and the temporary
- * replacement by the PnIoVersion passed in the exchange's custom arguments. When the two differ,
- * it logs a gained or lost message naming the replacement.
+ * two sides. The existing target is judged by its own PnIoVersion attribute. The temporary
+ * replacement is judged by the PnIoVersion passed in the exchange's custom arguments, or by its
+ * own PnIoVersion attribute when the arguments hold no usable version. When support differs, it
+ * logs a gained or lost message naming the replacement.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -14,6 +15,9 @@
 {
 	internal class DistributorIDExchangeHelper : IDistributorIDExchangeHelper
 	{
+		// Names both the attribute of an interface and the custom argument of an exchange.
+		private const string PnIoVersionName = "PnIoVersion";
+
 		public void HandleDistributorIDNotSupportedExchange(IExchangeActionData exchangeActionData, IActionManager exchangeActionManager)
 		{
 			IConfigBase currentObject = exchangeActionData.CurrentObject;
@@ -45,16 +49,34 @@
 
 		private bool IsCurrentInterfaceSupported(IConfigBase currentInterface)
 		{
-			string anyAttribute = currentInterface.AttributeAccess.GetAnyAttribute("PnIoVersion", new AttributeAccessCode(), string.Empty);
-			return IDeviceDistributorIDHelper.IsDistributorIDSupported(currentInterface, anyAttribute);
+			string currentVersion = GetOwnPnIoVersion(currentInterface);
+			return IDeviceDistributorIDHelper.IsDistributorIDSupported(currentInterface, currentVersion);
 		}
 
 		private bool IsNewInterfaceSupported(IExchangeActionData exchangeActionData, IConfigBase newInterface)
 		{
-			// A missing or non-string argument becomes empty, which compares below the minimum
-			// version and so counts as unsupported.
-			string anyAttribute = ((exchangeActionData.CustomArguments["PnIoVersion"] as string) ?? string.Empty);
-			return IDeviceDistributorIDHelper.IsDistributorIDSupported(newInterface, anyAttribute);
+			string newVersion = GetNewPnIoVersion(exchangeActionData, newInterface);
+			return IDeviceDistributorIDHelper.IsDistributorIDSupported(newInterface, newVersion);
+		}
+
+		private string GetNewPnIoVersion(IExchangeActionData exchangeActionData, IConfigBase newInterface)
+		{
+			// A version passed with the exchange takes precedence over the replacement's own one.
+			string passedVersion = exchangeActionData.CustomArguments[PnIoVersionName] as string;
+			if (!string.IsNullOrEmpty(passedVersion))
+			{
+				return passedVersion;
+			}
+			// A missing, empty or non-string argument says nothing about the replacement, so its
+			// own attribute decides, as it does for the existing interface.
+			return GetOwnPnIoVersion(newInterface);
+		}
+
+		private string GetOwnPnIoVersion(IConfigBase interfaceObject)
+		{
+			// A missing attribute becomes empty, which compares below the minimum version and so
+			// counts as unsupported.
+			return interfaceObject.AttributeAccess.GetAnyAttribute(PnIoVersionName, new AttributeAccessCode(), string.Empty);
 		}
 	}
 }
